The PvP result panel fails on used-soldier data it cannot display. A null soldier list, a null or non-Hashtable entry, or a "count" or "level" value that is not a boxed int makes ShowResult throw partway through. The panel is then left half set up and its reveal steps never run. Lists longer than the nine visible slots also shift the soldier row as if every entry were drawn. The panel should show the entries it can display, skip the rest, and size and time the soldier row by what is actually shown.

Today SetBalueBean starts the soldier section by reading `_bean.UsedSoldiers.Count`. It then loops over nine slots and, for each index below that count, takes `_bean.UsedSoldiers[i] as Hashtable`. From that entry it reads "icon" with `as string`, and it reads "count" and "level" with direct unboxing casts. Nothing checks what it gets. The bean constructor stores whatever list the caller hands in, and the UsedSoldiers setter accepts anything, so a null list makes the very first `.Count` throw. A null entry, or an entry of another type, makes `as Hashtable` yield null, and the next indexer call on it throws. An entry whose "count" arrives as a long, a double or a string throws InvalidCastException on `(int)soldierInfo["count"]`. The "level" cast can throw in the same way, although `level` is never used afterwards.

Whichever of these happens, the exception leaves SetBalueBean in the middle of the soldier section. Everything after it never runs: hiding Detail/Destroy, Detail/Res, xiaohao and Button, and scheduling the four reveal timers. ShowResult has already activated the panel, so the player is left with a panel in whatever state the prefab or the previous partial layout left it. The buttons that lead home are never revealed by BattleResultEffect4. For a screen whose only way forward is those buttons, that is the worst kind of failure for a single bad entry.

There is a second, quieter problem with long lists. The loop stops at nine items, as its comment says, but the row offset afterwards is `-52f * count + 42` with the raw list count. With twelve valid entries, nine items are created, yet the row moves to -52*12+42 = -582 instead of the -426 that nine items need. The visible soldiers slide off to the left. The same raw count also decides between the two reveal schedules, so it is not only the position that follows the list length rather than the drawing.

The fix I want is to decide once, before any layout, which entries the row will show. I plan to collect them into a list in original order, capped at nine, and then let the rest of SetBalueBean work from that list's size. An entry is kept when it is a Hashtable, its "icon" is a non-empty string, and its "count" converts to an int above zero. A null list simply yields an empty selection. Everything downstream already keys off `count`: the `count == 0` branch that hides xiaohao and moves Detail and Button, the loop, the row offset, and the choice between scheduling BattleResultEffect3 at 1.5 s with buttons at 2 s, or buttons at 1.5 s. So redefining `count` as the shown count fixes layout and timing together, without touching those lines.

I considered guarding each read inside the existing loop instead: skipping with `continue` when the entry is null, wrapping the casts, and so on. That would stop the exceptions. But `count` would still be the raw length, so the offset and the xiaohao decision would still be wrong for lists with gaps or more than nine entries. A list whose entries are all broken would still show an empty xiaohao section and play the m162 sound over it. Filtering up front is the only way the numbers that drive the layout match what is drawn.

For reading "count" I want something more forgiving than an unboxing cast. Soldier tables are probably built from decoded server data in some places. There a number can easily arrive boxed as long or double, or as a numeric string. A small helper takes an int directly and otherwise goes through `System.Convert.ToInt32` with the invariant culture. It returns false on null, on booleans, and on FormatException, InvalidCastException or OverflowException. Booleans are excluded on purpose, because Convert would turn true into 1, and that would quietly invent a soldier count. A double such as 2.7 is rounded by Convert to 3, which is acceptable for a display count. I use fully qualified names for System and System.Globalization, the same way the file already writes `System.Collections.Generic.List` in OnLostShare, so no new using line is needed.

Entries with a count of zero or below are skipped as well. The row exists to show what was consumed, and an "x0" or "x-1" cell says nothing useful. Those cells would also take one of the nine slots from a real entry. An entry without an icon is skipped for the same reason: it would render as a blank sprite with a number beside it.

The "level" read goes away. It was never used after the cast, so its only effect was to throw when the key was missing or not an int. The row shows only icon and count. Requiring a level the panel does not draw would reject entries that display perfectly well.

Inside the loop, once the selection is made, I iterate `i < count` over the selected list. I still read the icon and then the count through the same conversion helper. The selection has already guaranteed that both are valid, so the out value is the positive int it checked. The existing instantiation and `if (tr != null)` handling stay as they are. A failed instantiation still skips that one soldier without stopping the loop. The inner `if (i < count)` test remains true for every iteration, just as it effectively was before, since the old loop already continued past the count.

Two worked examples make the difference concrete. Take a list holding one valid Hashtable with icon "s1" and count 3, followed by a null. Today `count` is 2. The second iteration throws a NullReferenceException at `soldierInfo["icon"]`, and no reveal timers are scheduled. With the new selection, `count` is 1, one item shows "x3", and the row sits at -52*1+42 = -10. Effect3 runs at 1.5 s and the buttons at 2 s. Now take twelve valid entries. Today nine items are drawn at x = -582. With the change, nine items are drawn at x = -426, the same place a list of exactly nine gets.

A list whose every entry is unusable, or a null list, now takes the no-soldier path. xiaohao stays hidden, Detail goes to (0,-50) and Button to (0,70), and the buttons appear at 1.5 s without the soldier sound. That is the same outcome an empty list gets today, which is the behaviour I want for "nothing to show". An entry whose "count" is boxed as a long now displays instead of throwing.

Callers do not need to change. Every caller constructs a BattleResultBean with an ArrayList, for example the newbie guide passes its own result list, and lists of well-formed Hashtables with int counts go through the selection untouched. They produce the same items, position and timing as before, as long as they have nine or fewer entries. The cap of nine becomes a named constant next to the helpers, so the selection and the loop clearly share one limit.

Several comments have to follow the new behaviour. The bean's summary promises "level" and direct casts, and the loop comment describes the offset as following the list length. The scheduling comment and BattleResultEffect3's summary speak of soldiers "used" where the code now means soldiers shown. I will rewrite each of these so it says what the code does after the change, and leave the rest of the documentation alone.

A test should pin down four things. First, a list with a null entry between valid ones shows only the valid ones and still reveals the buttons. Second, twelve valid entries yield nine items with the row at -426. Third, a "count" boxed as a long shows as "x" followed by the number. Fourth, a null or all-invalid list hides xiaohao and reveals the buttons at the 1.5 s step without scheduling BattleResultEffect3.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Data holder for one PvP result. FirstVictory above 1 shows first-victory badges;
-    /// UsedSoldiers holds Hashtables with "icon", "count" and "level" entries read by direct casts.
+    /// UsedSoldiers holds Hashtables with "icon" and "count" entries (a "level" entry may also be
+    /// present but is not shown). The result panel skips entries it cannot display instead of
+    /// failing, and a null list counts as no soldiers.
     /// </summary>
     public class BattleResultBean
     {
@@ -179,7 +181,11 @@
         #region 战斗士兵
         //Step 战斗使用士兵(不包括死亡的士兵)
 
-        int count = _bean.UsedSoldiers.Count;
+        // Only entries that can actually be displayed are counted, capped at the nine slots of
+        // the row, so the layout, the xiaohao section and the reveal timing all follow what is
+        // shown rather than the raw list length. A null list counts as empty.
+        List<Hashtable> shownSoldiers = CollectShownSoldiers(_bean.UsedSoldiers);
+        int count = shownSoldiers.Count;
         //没有使用士兵，隐藏扣除士兵
         if (count == 0)
         {
@@ -195,26 +201,18 @@
         }
         else
         {
-            // At most nine BattleUsedSoldierItem instances are created, one per entry in list
-            // order; later entries are not shown. After the loop the row's x is set to
-            // -52*count+42, so two soldiers give -62 and nine give -426.
-            for (int i = 0; i < 9; i++)
-            {
-                Hashtable soldierInfo = null;
-                if (i < count)
-                {
-                    soldierInfo = _bean.UsedSoldiers[i] as Hashtable;
-                }
-                else
-                {
-                    continue;
-                }
+            // One BattleUsedSoldierItem instance is created per shown entry, in list order; at
+            // most nine are shown and unusable entries were already dropped. After the loop the
+            // row's x is set to -52*count+42 from the shown count, so two shown soldiers give -62
+            // and nine give -426 even when the list holds more.
+            for (int i = 0; i < count; i++)
+            {
+                Hashtable soldierInfo = shownSoldiers[i];
 
                 string adIcon = soldierInfo["icon"] as string;
-                // Direct unboxing casts: a missing or non-int "count" or "level" entry throws
-                // here.
-                int num = (int)soldierInfo["count"];
-                int level = (int)soldierInfo["level"];
+                // CollectShownSoldiers has checked that "count" converts to a positive int.
+                int num;
+                TryGetSoldierInt(soldierInfo["count"], out num);
 
                 GridHelper grid = battleResultTr.FindChild("xiaohao/SoldierList").GetComponent<GridHelper>();
                 string name = "BattleUsedSoldierItem";
@@ -256,7 +254,7 @@
         //Step 特效
         TimeManager.RunAfterTime(0.5f, BattleResultEffect1, null);
         // After the 0.5 s destruction step, resources show at 1 s, then soldiers at 1.5 s and
-        // buttons at 2 s, or buttons at 1.5 s when no soldiers were used.
+        // buttons at 2 s, or buttons at 1.5 s when no soldier entry could be shown.
         TimeManager.RunAfterTime(1, BattleResultEffect2, null);
         if (count > 0)
         {
@@ -351,7 +349,7 @@
 
     /// <summary>
     /// Plays a sound and reveals the xiaohao section starting at alpha 0; scheduled only when
-    /// soldiers were used.
+    /// at least one used-soldier entry is shown.
     /// </summary>
     public static void BattleResultEffect3(object args)
     {
@@ -437,6 +435,90 @@
     {
         return string.Format("UI/Panels/BattleResultPanel/{0}", panelName);
     }
+
+    /// <summary>
+    /// Number of soldier slots in the result row.
+    /// </summary>
+    private const int MaxShownSoldiers = 9;
+
+    /// <summary>
+    /// Picks the used-soldier entries the result row can display, in list order and at most
+    /// MaxShownSoldiers of them. An entry is kept only if it is a Hashtable whose "icon" is a
+    /// non-empty string and whose "count" converts to an int above zero; null entries, other
+    /// types and broken entries are skipped. A null list gives an empty result.
+    /// </summary>
+    private static List<Hashtable> CollectShownSoldiers(ArrayList usedSoldiers)
+    {
+        List<Hashtable> shown = new List<Hashtable>();
+        if (usedSoldiers == null)
+        {
+            return shown;
+        }
+
+        foreach (object entry in usedSoldiers)
+        {
+            if (shown.Count >= MaxShownSoldiers)
+            {
+                break;
+            }
+
+            Hashtable soldierInfo = entry as Hashtable;
+            if (soldierInfo == null)
+            {
+                continue;
+            }
+
+            string icon = soldierInfo["icon"] as string;
+            if (string.IsNullOrEmpty(icon))
+            {
+                continue;
+            }
+
+            int num;
+            if (!TryGetSoldierInt(soldierInfo["count"], out num) || num <= 0)
+            {
+                continue;
+            }
+
+            shown.Add(soldierInfo);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Reads a numeric soldier field that may arrive as int, long, double or a numeric string;
+    /// returns false for null, booleans, non-numeric values and values outside the int range.
+    /// </summary>
+    private static bool TryGetSoldierInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null || value is bool)
+        {
+            return false;
+        }
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        try
+        {
+            result = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
     #endregion
 
     /// <summary>
